The T-form and newer profit and loss layouts fail outright when an element has a gap in its figures. A T-form row that has only an income side, or only an expenses side, throws because the other side's attributes are missing. In the newer layout, a missing Amount or AmountInCC, or any amount or ExchangeRate that is present but blank, throws as well. One incomplete row therefore costs the user the whole report. Missing or blank amounts should count as zero, and a blank exchange rate should behave like no rate. Text that is not a number must still raise an error.

Both row mappers here assume that the query always delivers complete elements. GetProfitAndLossTFormReportData reads all six Expenses and Income attributes straight through .Value, and its own summary admits that a missing one throws and that the exception leaves GetTFormReportDataList. GetPAndLReportData has no catch either, so a conversion failure in one element ends the work for every element after it.

For the T-form this is more than a theoretical gap. The layout sets an expense account beside an income account, and the two sides need not have the same number of accounts. When one side runs out, the natural shape of the remaining rows is an element with only the other side's attributes. I infer this from the layout; whether the stored procedure pads the short side or omits it still has to be checked. The mapper should cope with both.

Take an element with IncomeAccount "Sales", IncomeDebit "0" and IncomeCredit "800", and nothing for expenses. Today the first assignment asks for the Value of an ExpensesAccount attribute that is null, so a NullReferenceException is thrown before the income figures are read. With the new lines ExpensesAccount keeps the row's default, ExpensesDebit and ExpensesCredit are both 0, ExpensesAmount is 0, and IncomeAmount is 800 minus 0, which is 800.

The newer mapper is uneven. Its Debit, Credit, DebitInCC and CreditInCC reads already start at 0 and skip an absent attribute, so absence is settled there as zero. An attribute that exists but is empty still goes to Convert.ToDecimal and throws a FormatException. Amount and AmountInCC have no protection at all, so absence throws for those two as well. The rule I want is the one the netting reads already imply, applied to every amount and extended to blank text.

A second example shows the blank case: Debit "", Credit "40", Amount "10", ExchangeRate "" and AmountInCC "10", for an account that is not stock. Today the conversion of the empty Debit throws and no row comes back. Under the new lines Debit reads as 0 and Credit as 40, the difference is -40, and that is stored as a positive Credit of 40. Amount is 10 and AmountInCC is 10.

ExchangeRate needs its own treatment, because it is a factor and not an amount. Reading a blank rate as 0 would turn Amount 10 into 0, a wrong figure that looks entirely plausible on a report. The existing branch already says what no rate means, namely that Amount is taken unscaled, so a blank rate belongs in that branch. A rate of "3" still gives 30 for Amount 10, and an explicit "0" still multiplies to 0, since that is a value the data really states.

I put the rule in one small private method, GetAmountValue, which returns 0 for an absent, empty or whitespace-only attribute and otherwise converts exactly as the present code does. Repeating a null test and a blank test at each read would add a lot of branching to a mapper that is already long, and it would invite the same unevenness again. Both two-attribute reads in the netting part shrink to direct assignments.

The other obvious route is a catch around each row, or a TryParse that falls back to zero. I do not want either. A catch would abandon whatever comes after the failing attribute, so an income-only T-form row would still lose its income. A silent fallback for any bad text would turn "12x" into 0 in a financial report. A gap can reasonably mean nothing was posted, but garbage cannot, so non-numeric text keeps throwing from Convert.ToDecimal and keeps reaching the caller.

The stock valuation step needs attention too, since it tests Debit before the netting reads it. In mode 2, a closing or opening stock element with an empty Debit would throw at the comparison with zero, and the netting would never get its chance. Using the same reading there makes the comparison false for a blank, so the element is not rewritten. The divisions inside those branches can stay as they are, because they run only once Debit is known to be greater than zero, which also means that a blank never becomes a divisor.

There is a cost I accept. If a query stopped returning Amount altogether, the newer layout would show zeros where it now fails loudly. The Debit and Credit reads already behave that way for absent attributes, so this brings the amounts into line with them and introduces no new kind of leniency. For the account names in the T-form I leave the property alone when the attribute is missing, and do not assign an empty string, so the row class decides what an unset name looks like.

Signatures and return types stay as they are, and an element with complete numeric data goes through the same conversions and the same arithmetic. FITradingAndProfitAndLossReportUC builds its rows through GetReportDataList, which I leave alone, so its results do not change. The comments do have to follow: the T-form summary can no longer claim that all six attributes are needed, the note above the exchange rate can no longer call Amount and AmountInCC required, and the summary of GetPAndLReportData should say that a blank amount is not a conversion error.

Tests should pin the income-only T-form row and its expenses-only mirror, then the newer layout with absent Amount and AmountInCC, with blank and whitespace-only amounts, and with a blank ExchangeRate leaving Amount 10 at 10. A mode 2 opening and a mode 2 closing stock element with an empty Debit should each return a row with their Debit attribute untouched. Finally, "abc" in Debit or in ExchangeRate must still throw, so that the leniency never spreads from gaps to bad text.

@@ -496,21 +496,42 @@
         }
 
         /// <summary>
-        /// Each element must carry all six Expenses and Income attributes. A missing one throws
-        /// from .Value, and with no catch here the exception leaves GetTFormReportDataList.
+        /// Reads one amount attribute, counting an absent, empty or whitespace-only value as 0.
+        /// Any other text that is not a number still throws from Convert.ToDecimal.
+        /// </summary>
+        decimal GetAmountValue(XElement xele, string attributeName)
+        {
+            XAttribute amountAttr = xele.Attribute(attributeName);
+            if (amountAttr == null || string.IsNullOrWhiteSpace(amountAttr.Value))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(amountAttr.Value);
+        }
+
+        /// <summary>
+        /// An element may carry only its Expenses or only its Income side. The missing side keeps
+        /// the default account name and gets amounts of 0. With no catch here, a non-numeric
+        /// amount still throws out of GetTFormReportDataList.
         /// </summary>
         ProfitAndLossTFormReportData GetProfitAndLossTFormReportData(XElement reportDataXEle)
         {
             ProfitAndLossTFormReportData reportData = new ProfitAndLossTFormReportData();
 
-            reportData.ExpensesAccount = reportDataXEle.Attribute("ExpensesAccount").Value;
-            reportData.ExpensesDebit = Convert.ToDecimal(reportDataXEle.Attribute("ExpensesDebit").Value);
-            reportData.ExpensesCredit = Convert.ToDecimal(reportDataXEle.Attribute("ExpensesCredit").Value);
+            if (reportDataXEle.Attribute("ExpensesAccount") != null)
+            {
+                reportData.ExpensesAccount = reportDataXEle.Attribute("ExpensesAccount").Value;
+            }
+            reportData.ExpensesDebit = GetAmountValue(reportDataXEle, "ExpensesDebit");
+            reportData.ExpensesCredit = GetAmountValue(reportDataXEle, "ExpensesCredit");
             reportData.ExpensesAmount = reportData.ExpensesDebit - reportData.ExpensesCredit;
 
-            reportData.IncomeAccount = reportDataXEle.Attribute("IncomeAccount").Value;
-            reportData.IncomeDebit = Convert.ToDecimal(reportDataXEle.Attribute("IncomeDebit").Value);
-            reportData.IncomeCredit = Convert.ToDecimal(reportDataXEle.Attribute("IncomeCredit").Value);
+            if (reportDataXEle.Attribute("IncomeAccount") != null)
+            {
+                reportData.IncomeAccount = reportDataXEle.Attribute("IncomeAccount").Value;
+            }
+            reportData.IncomeDebit = GetAmountValue(reportDataXEle, "IncomeDebit");
+            reportData.IncomeCredit = GetAmountValue(reportDataXEle, "IncomeCredit");
             // Income is credit minus debit, so its usual credit balance comes out positive:
             // IncomeCredit 800 and IncomeDebit 100 give 700. Expenses use debit minus credit, so
             // 500 and 50 give 450.
@@ -558,7 +579,7 @@
         /// <summary>
         /// Follows GetProfitAndLossReportData for the stock valuation rewrite and for netting. It
         /// sets no account type id, does no master lookup and has no catch, so conversion errors
-        /// reach the caller.
+        /// reach the caller. An absent or blank amount counts as 0 and is not such an error.
         /// </summary>
         public ProfitAndLossReportNewData GetPAndLReportData(XElement xele, int stkValuation, decimal closingStkValue, decimal openingStkValue)
         {
@@ -594,7 +615,7 @@
                         {
                             if (xele.Attribute("Debit") != null)
                             {
-                                if (Convert.ToDecimal(xele.Attribute("Debit").Value) > 0)
+                                if (GetAmountValue(xele, "Debit") > 0)
                                 {
                                     if (xele.Attribute("Credit") != null)
                                     {
@@ -615,7 +636,7 @@
                         {
                             if (xele.Attribute("Debit") != null)
                             {
-                                if (Convert.ToDecimal(xele.Attribute("Debit").Value) > 0)
+                                if (GetAmountValue(xele, "Debit") > 0)
                                 {
                                     // With openingStkValue 100 and a Debit of 4, the rewritten
                                     // Debit is 25, and netting below then yields Debit 25 less any
@@ -628,16 +649,8 @@
                 }
             }
 
-            decimal DrSum = 0;
-            decimal CrSum = 0;
-            if (xele.Attribute("Debit") != null)
-            {
-                DrSum = Convert.ToDecimal(xele.Attribute("Debit").Value);
-            }
-            if (xele.Attribute("Credit") != null)
-            {
-                CrSum = Convert.ToDecimal(xele.Attribute("Credit").Value);
-            }
+            decimal DrSum = GetAmountValue(xele, "Debit");
+            decimal CrSum = GetAmountValue(xele, "Credit");
             // Equal sides leave both Debit and Credit at their defaults, and a negative difference
             // is stored as a positive Credit.
             decimal DrCrSum = DrSum - CrSum;
@@ -649,16 +662,8 @@
             {
                 reportData.Credit = Math.Abs(DrCrSum);
             }
-            decimal DrSumInCC = 0;
-            decimal CrSumInCC = 0;
-            if (xele.Attribute("DebitInCC") != null)
-            {
-                DrSumInCC = Convert.ToDecimal(xele.Attribute("DebitInCC").Value);
-            }
-            if (xele.Attribute("CreditInCC") != null)
-            {
-                CrSumInCC = Convert.ToDecimal(xele.Attribute("CreditInCC").Value);
-            }
+            decimal DrSumInCC = GetAmountValue(xele, "DebitInCC");
+            decimal CrSumInCC = GetAmountValue(xele, "CreditInCC");
             decimal DrCrSumInCC = DrSumInCC - CrSumInCC;
             if (DrCrSumInCC > 0)
             {
@@ -668,18 +673,19 @@
             {
                 reportData.CreditInCC = Math.Abs(DrCrSumInCC);
             }
-            // When ExchangeRate is present, Amount is multiplied by it: Amount 10 with
-            // ExchangeRate 3 gives 30. The Amount and AmountInCC attributes are required, and
-            // AmountInCC is taken as it is.
-            if (xele.Attribute("ExchangeRate") != null)
-            {
-                reportData.Amount = Convert.ToDecimal(xele.Attribute("Amount").Value) * Convert.ToDecimal(xele.Attribute("ExchangeRate").Value);
+            // When ExchangeRate holds a value, Amount is multiplied by it: Amount 10 with
+            // ExchangeRate 3 gives 30. A blank rate is treated like an absent one, because
+            // counting it as 0 would wipe out Amount. AmountInCC is taken as it is.
+            XAttribute exchangeRateAttr = xele.Attribute("ExchangeRate");
+            if (exchangeRateAttr != null && !string.IsNullOrWhiteSpace(exchangeRateAttr.Value))
+            {
+                reportData.Amount = GetAmountValue(xele, "Amount") * Convert.ToDecimal(exchangeRateAttr.Value);
             }
             else
             {
-                reportData.Amount = Convert.ToDecimal(xele.Attribute("Amount").Value);
-            }
-            reportData.AmountInCC = Convert.ToDecimal(xele.Attribute("AmountInCC").Value);
+                reportData.Amount = GetAmountValue(xele, "Amount");
+            }
+            reportData.AmountInCC = GetAmountValue(xele, "AmountInCC");
             return reportData;
         }
     }
